Grabbing the camera rectangle on the minimap makes it jump. Any left press on the minimap moves the view so that its center sits under the cursor, even when the press lands inside the yellow view rectangle. Picking the rectangle up by a corner therefore snaps it sideways and scrolls the camera before the player has moved the mouse. A press inside the rectangle should keep the grab point, the way right-dragging the widget already does. Pressing outside the rectangle should still center the view on the cursor, as it does today.

Today a left press inside `hotspots[0]` sets `draggingView`. It turns the mouse location into hotspot-relative image pixels and calls `dragMinimapView`. That method treats the point as the new view center: it sets `actualViewPosition` to the point minus half of `actualViewSize`, clamps it with `checkBounds`, scales it to camera coordinates and sends the result through `SendEvent`. `OnMouseMove` calls the same method with every move while `draggingView` is set. Every press and every move therefore recenters the view, no matter where inside the rectangle the player grabbed it.

Recentering on the cursor is the right response to a click on empty minimap, where it means "look here". It is the wrong response to a press on the rectangle itself, where the player is picking something up. The widget's own right-drag already handles this. It stores `dragOffset` at press time and subtracts it on every move, so the widget does not jump. The view drag has no counterpart to that.

My plan mirrors the widget drag. I add a `viewGrabOffset` field that holds where, relative to the view's top-left corner, the mouse grabbed it. `dragMinimapView` takes the raw hotspot-relative mouse point and subtracts that offset, instead of subtracting half the view size. A small helper, `startViewDrag`, runs on the press and picks the offset. If `new Rectangle(actualViewPosition, actualViewSize)` contains the mouse point, the offset is the mouse point minus `actualViewPosition`. Otherwise it is half the view size, using the same integer division as the present centering. A click outside the rectangle therefore gives exactly the same position as before. `OnMouseUp` resets the offset together with the other drag state.

I considered leaving `dragMinimapView` alone and converting the mouse point into a fake center before calling it. That would mean adding half the size back on every move and then subtracting it again. Storing the offset and subtracting it directly is simpler and exact. It also matches how `dragOffset` already works, so the two drags read alike.

A worked example uses a 80x60 view and an 800x600 camera, so both scales are 10. The view sits at (40,20) and the player presses at hotspot point (100,50), which is inside the rectangle. The present code moves the view to (100-40, 50-30) = (60,20) and sends camera position (600,200): a jump of 20 minimap pixels, or 200 screen pixels. With the change the offset becomes (60,30) and the view stays at (40,20). The camera receives (400,200), its current place. Moving the mouse to (110,50) then gives (50,20) and camera (500,200), which follows the mouse one for one.

A press outside the rectangle at (150,50) gives offset (40,30), which is half of 80x60, and position (110,20). That is what the present code produces, so click-to-look is untouched.

The clamped edges need a check. When the rectangle is pushed against an edge by `checkBounds` and the mouse keeps going, the offset is not recomputed. When the mouse comes back, the rectangle starts moving again only once the cursor returns to the same relative spot. That is the same feel as the widget drag against `checkDragBounds`. When the view is larger than the minimap, `checkBounds` pins it at 0 and part of it lies outside the image. A press anywhere on the image is then inside the rectangle, so the drag keeps the grab point and the clamp keeps the view at 0 as before. `Rectangle.Contains` includes the left and top edges and excludes the right and bottom. A press on the column just past the view's right edge therefore counts as outside and recenters, which is harmless.

The press still calls `dragMinimapView` right away, so `SendEvent` fires on a press inside the rectangle too. It now reports the unchanged camera position. That keeps the game screen's handling the same and costs nothing. `OnMouseMove` needs no change, because it already passes the hotspot-relative point and the method now interprets it using the stored offset.

Two comments become false and have to change. The class summary says a left click or drag simply moves the view. The summary of `dragMinimapView` says the mouse point becomes the view center. Both need to describe the grab offset. The parameter is renamed from `newViewCenter` to `mousePoint` for the same reason. The method is private, so no caller outside the class is affected. The game screen forwards mouse events, sets `ActualCameraSize` and calls `translateView`, `Draw` and the device methods, and none of those signatures changes.

A test should pin four things. A press inside the rectangle sends the current camera position and leaves `actualViewPosition` unchanged. A following move shifts the view by exactly the mouse delta. A press outside the rectangle still centers the view on the cursor with the same integer rounding as before. After a mouse-up, a new press outside the rectangle centers again rather than reusing the old grab offset.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A map thumbnail with a rectangle for the camera view. Right-drag moves the widget.
     /// Left-click or left-drag moves the view and sends the camera position through SendEvent.
+    /// A left press inside the view rectangle keeps the grab point, so the rectangle does not
+    /// jump; a press elsewhere centers the view on the cursor.
     /// </summary>
     public class Minimap:Widget
     {
@@ -21,6 +23,11 @@
         private Point dragOffset = Point.Empty;
         private float viewBorderThickness = 1.5f;
         private bool draggingView;
+        /// <summary>
+        /// Where the mouse grabbed the view, relative to the view's top-left corner, in minimap
+        /// pixels. Set on a left press and kept for the whole drag.
+        /// </summary>
+        private Point viewGrabOffset = Point.Empty;
         private Color viewRectangleColor = Color.Yellow;
 
         /// <summary>
@@ -140,13 +147,33 @@
 
 
         /// <summary>
-        /// The mouse point becomes the view center. After clamping, the view position is scaled
-        /// back by camera over view size: 40 at 800 / 80 gives a camera position of 400.
-        /// </summary>
-        private void dragMinimapView(Point newViewCenter)
-        {
-            this.actualViewPosition.X = newViewCenter.X - actualViewSize.Width / 2;
-            this.actualViewPosition.Y = newViewCenter.Y - actualViewSize.Height / 2;
+        /// Picks the grab point for a view drag. Inside the view rectangle the mouse keeps its
+        /// offset from the rectangle's top-left corner; elsewhere the offset is half the view size,
+        /// so the view centers on the cursor.
+        /// </summary>
+        private void startViewDrag(Point mousePoint)
+        {
+            Rectangle viewRectangle = new Rectangle(actualViewPosition, actualViewSize);
+
+            if (viewRectangle.Contains(mousePoint))
+            {
+                viewGrabOffset = new Point(mousePoint.X - actualViewPosition.X, mousePoint.Y - actualViewPosition.Y);
+            }
+            else
+            {
+                viewGrabOffset = new Point(actualViewSize.Width / 2, actualViewSize.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// The view is placed so the grab point stays under the mouse. After clamping, the view
+        /// position is scaled back by camera over view size: 40 at 800 / 80 gives a camera
+        /// position of 400.
+        /// </summary>
+        private void dragMinimapView(Point mousePoint)
+        {
+            this.actualViewPosition.X = mousePoint.X - viewGrabOffset.X;
+            this.actualViewPosition.Y = mousePoint.Y - viewGrabOffset.Y;
 
             checkBounds();
 
@@ -207,6 +234,7 @@
 
                     // Relative to the hotspot, which is image pixel space.
                     Point actualViewMousePosition = new Point((int)(e.X - hotspots[0].X), (int)(e.Y - hotspots[0].Y));
+                    startViewDrag(actualViewMousePosition);
                     dragMinimapView(actualViewMousePosition);
 
                     return true;
@@ -228,6 +256,7 @@
             dragging = false;
             dragOffset = Point.Empty;
             draggingView = false;
+            viewGrabOffset = Point.Empty;
 
             return false;
         }
